Asking the battle game for its progress text builds a new string on every call, even while the state has not moved. Polled each frame, that is steady garbage on the main thread. Repeated queries in an unchanged state should allocate nothing, and the text must stay identical.

When GetProcStr does not hand off to ProgRound.GetProcStr(), it returns "game:" + Proc.ToString(). Turning an enum value into its name is one of the slower conversions in C#: it goes through type metadata and usually boxes the value, and the concatenation then allocates the result. The battle progress object returns this text straight from its own method, so it is probably polled for a state display, perhaps every frame. Where that display sits still has to be checked, but the cost per call is plain from the expression itself.

The text depends only on Proc, and Proc stays the same over many frames while the game waits on something. So I keep the last text together with the state it was built from, and rebuild only when the two differ. A table of texts indexed by state would also work, but it needs a bounds rule for numbers without a named member, and it has to follow the enum whenever that grows. Building the text whenever Proc is set would charge every transition, even if nobody asks for the text. Remembering one pair avoids both.

The first call needs care. The remembered state starts at the enum's zero value, which can equal Proc before any text exists, so comparing states alone would return null. The null check on the text covers that. Comparing two values of the same enum type with != does not box, so the repeated path is two cheap comparisons and a field read.

Take Proc at PROC_DealEnd for 60 calls. At present each call builds "game:PROC_DealEnd" again, 60 results in all; with the remembered text the first call builds it and the other 59 return the same string. A number with no named member, such as 99, gives "game:99" both ways. A test should pin the text on a fresh object, the same reference on two calls in one state, and the new text right after Proc changes. The hand-off to ProgRound keeps its own cost, which belongs to that class.

@@ -66,6 +66,16 @@
 	/// </summary>
 	private readonly btlBuffRemove _buffRemoveDeal = new btlBuffRemove(Table.eBuffEraseTimingTable.DEAL_END);
 
+	/// <summary>
+	/// Text last built by GetProcStr, null until the first request. It is valid only while Proc
+	/// equals _procStrProc.
+	/// </summary>
+	private string			_procStr;
+	/// <summary>
+	/// The state that _procStr was built from.
+	/// </summary>
+	private ePROC			_procStrProc;
+
 	public btlProgRound ProgRound
 	{
 		get;
@@ -86,7 +96,14 @@
 		{
 			return ProgRound.GetProcStr();
 		}
-		return "game:" + Proc.ToString();
+		// Enum.ToString and the concatenation both allocate, so the text is rebuilt only when the
+		// state has changed. The null check covers the first call, when _procStrProc is still 0.
+		if (_procStr == null   ||   _procStrProc != Proc)
+		{
+			_procStr = "game:" + Proc.ToString();
+			_procStrProc = Proc;
+		}
+		return _procStr;
 	}
 
 	public sbyte	DealNow
